In the direct build, the data root can come out as a bare relative path. When Windows gives no answer for the local application data folder, for instance because that folder does not exist yet, LocalDataRoot becomes just "SelvoNor", and saved data lands wherever the process happens to be started from. LocalDataRoot should always be an absolute path: the real location even if the folder is still missing, otherwise the one in the LOCALAPPDATA environment variable. If neither gives an absolute path, reading it should fail with a clear error. Store builds and ordinary direct installs must keep their present location.

For the direct build, ResolveDataRoot joins the result of Environment.GetFolderPath for LocalApplicationData with "SelvoNor" and never looks at what came back. That overload has an awkward contract: it checks that the folder exists, and when the folder is missing or the lookup fails it returns an empty string instead of throwing. Path.Combine accepts an empty first part without complaint and simply returns the second, so a failed lookup turns into a plausible-looking value.

With a normal profile, the lookup gives something like C:\Users\me\AppData\Local and the root is C:\Users\me\AppData\Local\SelvoNor. With a profile whose Local folder has not been created, the lookup gives "" and the root is the relative path SelvoNor. The custom preset record combines LocalDataRoot with v21_custom_presets.json, so its path becomes SelvoNor\v21_custom_presets.json, resolved against the current directory. Started from two different directories, the same app would use two different preset files, and from a protected directory a write would probably be refused. Nothing in the value tells the caller that anything went wrong.

The missing-folder case is really two cases, and they deserve different answers. If Windows knows where the folder belongs and it merely is not there, the location is still right and I want it. SpecialFolderOption.DoNotVerify asks for exactly that: the path without the existence check. For the missing-folder profile above, the new lines give C:\Users\me\AppData\Local\SelvoNor, the same root the user would have once the folder exists. For a folder that already exists, the option does not alter the path, so ordinary installs stay where they are.

I considered SpecialFolderOption.Create, which would also make the folder. I prefer not to, because reading a property that reports a location should not write to disk, and creation can itself fail. The consequence is that the returned root may sit under a parent that does not exist yet. Whoever saves there already has to cope with a missing SelvoNor subfolder on first run, and Directory.CreateDirectory makes missing parents too, so this is probably fine, but the writing code still has to be checked for it.

The second case is a lookup that yields nothing at all even without verification. The summary on ResolveDataRoot already describes the direct location as %LocalAppData%, so the environment variable of that name is the natural second source. I take it only when it is fully qualified. Path.IsPathFullyQualified rejects an empty string, a plain relative name, and drive-relative forms such as C:data, all of which would bring back the dependence on the current directory. It throws on null, so an unset variable needs its own check first. I run the same test on the known-folder answer, which covers the empty string without a separate condition and still lets a redirected network location through.

When neither source gives an absolute path, I throw DirectoryNotFoundException. Falling back to the temp folder or the application directory would keep the app running, but it would quietly store user data somewhere it may be cleaned away or not found again, which is the same fault in another form. This is a visible difference: a read of LocalDataRoot that used to return "SelvoNor" now fails. The value sits in a Lazy built from a factory method, which caches an exception the way it caches a result, so later reads rethrow it. That suits a condition unlikely to heal within one process, and it belongs in the comment on DataRoot. If a caller reads the root in a static initializer, the error would arrive wrapped in a TypeInitializationException, which is worth checking.

The store branch stays as it is, because it takes its folder from ApplicationData and does not go through this lookup. I also do not move files that an earlier run may have left in a relative SelvoNor folder, since there is no reliable way to know which directory that was.

Tests should pin down that the direct root is fully qualified and ends in SelvoNor, and that it equals the present path when the folder exists. The fallback order needs a process where the known folder cannot be resolved: an absolute LOCALAPPDATA is then used, while an unset, empty or relative one leads to the exception. Because the result is resolved once per process, each of those cases needs a fresh process or a direct call to the resolving method.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Resolved once; the store branch reads ApplicationData, which needs package identity, so it
-    /// must stay behind IsStore.
+    /// must stay behind IsStore. A failure is cached the same way, so every later read rethrows
+    /// it.
     /// </summary>
     private static readonly Lazy<string> DataRoot = new(ResolveDataRoot);
 
@@ -69,11 +70,18 @@
 
     public static string Current => IsStore ? Store : Direct;
 
+    /// <summary>
+    /// The folder the app keeps its data in, always as an absolute path. The folder and its parents
+    /// may not exist yet.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">
+    /// The direct build found no absolute path for the user's local application data folder.
+    /// </exception>
     public static string LocalDataRoot => DataRoot.Value;
 
     /// <summary>
-    /// The package's local application data folder for store, <c>%LocalAppData%</c> for direct, each
-    /// with the app's own subfolder.
+    /// The package's local application data folder for store, the user's local application data
+    /// folder for direct (see <see cref="ResolveLocalAppData"/>), each with the app's own subfolder.
     /// </summary>
     private static string ResolveDataRoot() =>
         IsStore
@@ -81,8 +89,30 @@
                 ApplicationData.Current.LocalFolder.Path,
                 "SelvoNor")
             : Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                ResolveLocalAppData(),
                 "SelvoNor");
+
+    /// <summary>
+    /// The user's local application data folder as an absolute path: the known folder first, then
+    /// <c>%LocalAppData%</c>. Throws DirectoryNotFoundException when neither gives one, because a
+    /// relative root would make the data location depend on the current directory.
+    /// </summary>
+    private static string ResolveLocalAppData()
+    {
+        // Without DoNotVerify a folder that does not exist yet comes back as an empty string,
+        // although its location is known.
+        var known = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        // Still empty when the lookup itself fails; an empty path is not fully qualified.
+        if (Path.IsPathFullyQualified(known)) return known;
+
+        var variable = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        if (variable is not null && Path.IsPathFullyQualified(variable)) return variable;
+
+        throw new DirectoryNotFoundException(
+            "No absolute path was found for the user's local application data folder.");
+    }
 
     /// <summary>
     /// The package family name, or an empty string when it cannot be read.
